MenubarKeySensor is all or nothing: switching it on hooks the four arrows, Enter and Esc together, and only switching it off lets any of them go. A menu that wants just Left and Right for now, and the rest once a popup is open, must take all six and filter in its own handlers. Let the owner choose which of the six keys the sensor listens to, before switching on or while it is on, without disturbing keys that stay chosen. Owners that choose nothing must keep getting all six exactly as today.

The sensor's key set is fixed in code. HookKeys attaches a handler to RightArrow, LeftArrow, UpArrow, DownArrow, Esc and Enter in one unconditional run, and UnHookKeys detaches the same six. On stores the keyboard and calls the first; Off calls the second and forgets the keyboard. Between those two calls there is no way to say that only some keys matter, and no way to change one's mind.

That hurts because a menubar's interest in keys depends on its state. With nothing open, Left and Right may be all it needs; with a popup open, Up, Down, Enter and Esc become meaningful. Today an owner expresses that by subscribing to everything and testing its own state inside each handler, which spreads one decision over as many as six methods. The sensor does the hooking, so the choice belongs with it.

The choice is a set of keys, so a flags enum is the natural shape. MenubarKeySensorKeys gets one bit per key: DownArrow 1, UpArrow 2, RightArrow 4, LeftArrow 8, Enter 16, Esc 32. I also give it None, Arrows for the four directions, which is 15, and All, which is 63. The member names match the keyboard properties the hooks already use, so nobody has to learn a second vocabulary.

The alternative I consider first is six booleans, one per key. It needs six properties, and moving from one set to another becomes a series of assignments with half-changed states in between. A single property called SensedKeys replaces the whole set in one assignment and can be read back, saved in a local and restored later. It also lets the setter see the old and new sets together, which matters for changes made while the sensor is on.

Another route is to leave all six hooks in place and check the set when a key arrives. That is less code, but it makes the sensor hold on to keys it has been told to ignore. On and Off already treat sensing as being hooked to the keyboard, and I want a key outside the set to be in the same condition as any key after Off: no hook from this sensor at all.

So HookKeys and UnHookKeys each take the set they should act on and test one bit per key before touching KeyDown. The order of the keys stays as it is now, and so do the handler methods and the way the delegates are built. The existing remark that both methods must name the same keys and handlers stays true, since removal still relies on equal delegates. I add that whatever is unhooked must be what was hooked, because the argument now makes a mismatch possible.

The bookkeeping that keeps this safe is small. While a keyboard is stored, the SensedKeys value is the set currently hooked. On passes it to HookKeys, Off passes it to UnHookKeys, and the setter keeps hooks and value in step. I therefore need no second field recording what is currently hooked, and no field that could drift away from the first.

In the setter, when _Keyboard is null there is nothing to hook and the value is simply stored for the next On. When it is not null, I unhook the keys in the old set but not the new one, then hook the keys in the new set but not the old one. The simpler form, dropping everything and hooking everything again, would also end with the right set. It would, however, move this sensor's handler behind other KeyDown subscribers on keys whose status has not changed, assuming KeyDown is an ordinary multicast event, which it probably is. Working with the differences leaves those keys alone.

Take an owner that wants Left and Right only. Today it calls On, all six KeyDown hooks are attached, and a press of Esc reaches EscKeyDownHandler whether it is wanted or not. With the new property it assigns LeftArrow | RightArrow, which is 12, and calls On. HookKeys receives 12, the tests for bits 4 and 8 succeed, the other four fail, and exactly two hooks are attached. A press of Esc then finds no hook from this sensor.

Now the popup opens and the owner assigns All while the sensor is on. The old set is 12 and the new one 63. UnHookKeys gets 12 & ~63, which is 0, and does nothing. HookKeys gets 63 & ~12, which is 51: Down, Up, Enter and Esc. Left and Right keep the hooks they had. A mixed change works the same way: going from Arrows, 15, to LeftArrow | Esc, 40, unhooks 7 and hooks 32, and Left is untouched. Assigning the value already held passes 0 to both methods.

Existing callers must not notice anything. MenubarController creates a sensor, subscribes to all six events, then calls On with the form's keyboard and later Off, with no notion of a key set. For that to keep working the field starts at All, so On passes 63 and every bit test succeeds, giving the same six hooks in the same order, and Off removes the same six. The signatures of On and Off do not change, and On still throws for a null keyboard before anything is stored.

Two edges deserve a decision. None is a legitimate value: the sensor stays on, keeps its keyboard and has no keys hooked, so a later assignment brings keys back without another On. The selection also survives Off, since Off clears only the keyboard; an owner that switches off and on again gets the keys it last chose. Resetting to All on Off would surprise anyone who sets the property once after construction, so I document the persistence on the property instead.

I deliberately leave the pairing rule of On and Off as it stands. Calling On twice without an Off hooks the chosen keys twice today, and it still will; a narrowing in that state takes away only one of the two hooks on the same keyboard. Off without a preceding On also remains a misuse. Changing either is a separate question about the switch itself, and mixing it in here would blur what this work is for. The opening comment does have to change, because it speaks of hooking the six handlers, which is now only the default.

A test should pin down the default first: a fresh sensor reports All and, once on, raises each of the six events once per key-down. Next come the choice made before On, the widening from 12 to 63 and the mixed change from 15 to 40 while on, counting events per key so that a doubled hook shows up as two. The last cases are None followed by a wider set without a second On, and Off after a change made while on, after which no key may raise anything. How a test presses a key depends on what Keyboard offers for that, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Turns key-down events of six keys (the four arrows, Enter and Esc) into parameterless events,
- * but only while switched on. On stores a keyboard and hooks the six handlers. Off unhooks them
+ * but only while switched on, and only for the keys chosen in SensedKeys, which are all six unless
+ * the owner says otherwise. On stores a keyboard and hooks the handlers of those keys. SensedKeys
+ * may change while the sensor is on; only the keys that differ are then touched. Off unhooks them
  * from that same keyboard and forgets it, so each Off needs an earlier On. Each public event keeps
  * its subscribers in a private field through Delegator, and the matching Trigger method invokes
  * that field.
@@ -10,12 +12,34 @@
 
 namespace quavono
 {
+	/// <summary>
+	/// Keys a MenubarKeySensor can listen to. The values are flags and can be combined.
+	/// </summary>
+	[Flags]
+	public enum MenubarKeySensorKeys
+	{
+		None = 0,
+		DownArrow = 1,
+		UpArrow = 2,
+		RightArrow = 4,
+		LeftArrow = 8,
+		Enter = 16,
+		Esc = 32,
+		Arrows = DownArrow | UpArrow | RightArrow | LeftArrow,
+		All = Arrows | Enter | Esc
+	}
+
 	public class MenubarKeySensor
 	{
 		/// <summary>
 		/// Keyboard whose keys are hooked, or null while the sensor is off.
 		/// </summary>
 		private Keyboard _Keyboard;
+
+		/// <summary>
+		/// Keys to listen to. While the sensor is on, these are exactly the keys that are hooked.
+		/// </summary>
+		private MenubarKeySensorKeys _SensedKeys = MenubarKeySensorKeys.All;
 
 		private MenubarKeySensorDelegate _DownArrowDelegate;
 		private MenubarKeySensorDelegate _UpArrowDelegate;
@@ -31,24 +55,37 @@
 		/// <summary>
 		/// HookKeys and UnHookKeys must name the same keys and the same handler methods. Only then
 		/// do the -= delegates compare equal to the ones added, and the hooks are really removed.
-		/// </summary>
-		private void HookKeys()
-		{
-			_Keyboard.RightArrow.KeyDown += new KeyDownDelegate( RightKeyDownHandler );
-			_Keyboard.LeftArrow.KeyDown += new KeyDownDelegate( LeftKeyDownHandler );
-			_Keyboard.UpArrow.KeyDown += new KeyDownDelegate( UpArrowKeyDownHandler );
-			_Keyboard.DownArrow.KeyDown += new KeyDownDelegate( DownArrowKeyDownHandler );
-			_Keyboard.Esc.KeyDown += new KeyDownDelegate( EscKeyDownHandler );
-			_Keyboard.Enter.KeyDown += new KeyDownDelegate( EnterKeyDownHandler );
-		}
-		private void UnHookKeys()
-		{
-			_Keyboard.RightArrow.KeyDown -= new KeyDownDelegate( RightKeyDownHandler );
-			_Keyboard.LeftArrow.KeyDown -= new KeyDownDelegate( LeftKeyDownHandler );
-			_Keyboard.UpArrow.KeyDown -= new KeyDownDelegate( UpArrowKeyDownHandler );
-			_Keyboard.DownArrow.KeyDown -= new KeyDownDelegate( DownArrowKeyDownHandler );
-			_Keyboard.Esc.KeyDown -= new KeyDownDelegate( EscKeyDownHandler );
-			_Keyboard.Enter.KeyDown -= new KeyDownDelegate( EnterKeyDownHandler );
+		/// Both touch only the keys in aKeys, so a key must be unhooked only if it was hooked before.
+		/// </summary>
+		private void HookKeys( MenubarKeySensorKeys aKeys )
+		{
+			if( ( aKeys & MenubarKeySensorKeys.RightArrow ) != 0 )
+				_Keyboard.RightArrow.KeyDown += new KeyDownDelegate( RightKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.LeftArrow ) != 0 )
+				_Keyboard.LeftArrow.KeyDown += new KeyDownDelegate( LeftKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.UpArrow ) != 0 )
+				_Keyboard.UpArrow.KeyDown += new KeyDownDelegate( UpArrowKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.DownArrow ) != 0 )
+				_Keyboard.DownArrow.KeyDown += new KeyDownDelegate( DownArrowKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.Esc ) != 0 )
+				_Keyboard.Esc.KeyDown += new KeyDownDelegate( EscKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.Enter ) != 0 )
+				_Keyboard.Enter.KeyDown += new KeyDownDelegate( EnterKeyDownHandler );
+		}
+		private void UnHookKeys( MenubarKeySensorKeys aKeys )
+		{
+			if( ( aKeys & MenubarKeySensorKeys.RightArrow ) != 0 )
+				_Keyboard.RightArrow.KeyDown -= new KeyDownDelegate( RightKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.LeftArrow ) != 0 )
+				_Keyboard.LeftArrow.KeyDown -= new KeyDownDelegate( LeftKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.UpArrow ) != 0 )
+				_Keyboard.UpArrow.KeyDown -= new KeyDownDelegate( UpArrowKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.DownArrow ) != 0 )
+				_Keyboard.DownArrow.KeyDown -= new KeyDownDelegate( DownArrowKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.Esc ) != 0 )
+				_Keyboard.Esc.KeyDown -= new KeyDownDelegate( EscKeyDownHandler );
+			if( ( aKeys & MenubarKeySensorKeys.Enter ) != 0 )
+				_Keyboard.Enter.KeyDown -= new KeyDownDelegate( EnterKeyDownHandler );
 		}
 		
 		/// <summary>
@@ -89,12 +126,30 @@
 				throw new Exception( GetType().FullName + string.Format( ".On(): aKeyboard is null" ) );
 			
 			_Keyboard = aKeyboard;
-			HookKeys();
+			HookKeys( _SensedKeys );
 		}
 		public void Off()
 		{
-			UnHookKeys();
+			UnHookKeys( _SensedKeys );
 			_Keyboard = null;
+		}
+		
+		/// <summary>
+		/// Keys the sensor listens to, all six by default. Can be set while the sensor is off or on;
+		/// while it is on, keys that stay chosen keep their hooks. The choice survives Off.
+		/// </summary>
+		public MenubarKeySensorKeys SensedKeys
+		{
+			get{ return _SensedKeys; }
+			set
+			{
+				if( _Keyboard != null )
+				{
+					UnHookKeys( _SensedKeys & ~value );
+					HookKeys( value & ~_SensedKeys );
+				}
+				_SensedKeys = value;
+			}
 		}
 		
 		/// <summary>
